The watchdog result file is not safe to share between a writer and readers that poll it. Writing truncates the file in place, so a reader that arrives mid-write can find an empty or half-written document and fail with an XML error. A crash during a write leaves the file corrupt. Reading opens the file exclusively, so a brief overlap in either direction fails at once with an I/O error.

A reader should always see a complete document, either the old one or the new one. Short sharing conflicts should be waited out before an error reaches the caller.

Today `WriteResult` builds the path from `FolderPath` and `FileName` and hands it straight to `XmlWriter.Create`. That call creates or truncates the target, and the serializer then writes the XML into it piece by piece. Between the truncation and the final flush, the file on disk is empty or holds a fragment of the document. `ReadResult` only checks that the file exists and then parses whatever is there. If it runs inside that window, `reader.Read()` throws an `XmlException`, and the catch block passes it on unchanged. The same happens permanently if the writing process dies halfway: the next read fails until someone writes again.

The second weakness is the open mode on the reading side. `File.Open(path, FileMode.Open, FileAccess.Read)` uses no sharing flags, which means exclusive access. While a reader holds the file, the writer's `XmlWriter.Create` fails with an `IOException`. A reader that arrives while the writer has the file open fails the same way.

The watchdog service writes this file on a schedule. The tests, and probably other processes, poll it in a loop waiting for `LastUpdate` or `Status` to change, so overlaps like this are expected, not hypothetical. Any one of them currently becomes an exception for whoever happens to lose the race.

Take an example. A writer runs while a reader polls the default file `watchdog.result`. Under the present lines, the reader can open the file right after truncation, see zero bytes, and get an `XmlException` from the first `Read`. Or the reader opens first, and the writer's `XmlWriter.Create(path, settings)` throws an `IOException` out of `WriteResult`. Under the new lines, the writer serializes into `watchdog.result.tmp` in the same folder. Only the finished file is swapped in, by `File.Replace` when `watchdog.result` already exists or by `File.Move` on the first write. The reader therefore parses either the previous complete document or the new one. If the swap and the reader's open still collide, both sides retry instead of failing.

I use write-then-replace rather than trying to make the in-place write safer, for example by locking or writing to a stream and flushing in one go. In-place writing always has a moment where the old content is gone and the new content is incomplete. No locking scheme helps a reader that ignores the lock, such as the test harness or another process parsing the file on its own. Writing beside the target and then replacing it in one operation keeps the file on disk valid at every moment, and it covers the crash case for free. The temporary file lives in the same folder, so `File.Replace` and `File.Move` stay on one volume.

The temporary name matters. The service scans the result folder with the pattern `*.result`, probably to clean out old result files. So the temporary file must not end in `.result`, or a scan could pick it up as a result file. Appending `.tmp` to the full file name gives `watchdog.result.tmp`, whose extension is `.tmp`, so that pattern does not match it. I keep the suffix in a private constant with a comment saying why it must not end in `.result`.

On the reading side, I move the single parsing pass into a private `ReadResultFile` and wrap it in a small retry loop in `ReadResult`. The file now opens with `FileShare.ReadWrite | FileShare.Delete`, so an open reader no longer blocks the writer's replace. The delete share is what lets the target be swapped out under an open handle. The scanning loop, the case-insensitive comparison with "watchdogResult" and the "last one wins" behaviour stay exactly as they are. The exclusive open was probably never intended, only the default of that overload.

The retry loop re-checks `File.Exists` on every attempt, so the null contract holds. A missing file still returns null immediately and is never retried as an error. If the file vanishes between the check and the open, the `FileNotFoundException` is an `IOException`. The loop then sleeps, checks again and returns null if the file is really gone.

Only `IOException` is retried. An `XmlException` from a genuinely malformed file is still rethrown at once, because waiting cannot fix it. With atomic writes it should also no longer arise from a concurrent write. After the last of the `IoAttemptCount` attempts, the original exception is rethrown unchanged, so callers that catch I/O errors today still see the same types.

On the writing side, a new `MoveIntoPlace` uses the same retry shape with the same constants. A reader that opens with narrower sharing than ours, such as a harness using default sharing, can still make `File.Replace` fail briefly. That failure is worth waiting out. The loop also tolerates the target appearing or disappearing between the `File.Exists` check and the call. A failed `Replace` on a now-missing file, or a failed `Move` onto a now-existing one, is an `IOException`, and the next attempt takes the other branch. I pass null as the backup name because no backup copy is wanted.

If anything in the write fails, serialization or the final swap, the catch block removes the temporary file before rethrowing. That way a failed call leaves nothing behind but the previous intact result file. The deletion swallows only `IOException` and `UnauthorizedAccessException`, so a cleanup problem never hides the real error. The bare `throw;` keeps the original exception and stack. A leftover `.tmp` from a process that was killed outright is harmless: `XmlWriter.Create` truncates it on the next write.

Several things stay the same. The folder is created when missing, the indentation settings are untouched, and the namespace suppression is kept. The document written is byte-for-byte the same XML, so the stored format that the service, the tests and any other reader depend on does not change. Public names and signatures stay the same: `FolderPath`, `FileName`, `ReadResult`, `WriteResult` and `WatchdogResultGeneral`. Each `WriteResult` call still replaces the whole previous content. The comments that described truncating the target in place, and the catch comment in the reader, now say what actually happens. The header comment mentions the atomic replace and the retries. `Thread.Sleep` needs `using System.Threading`.

The pause is short: five attempts and 100 milliseconds between them. In the worst case a caller waits about 400 milliseconds before the last error surfaces, which fits the service's periodic writes and the tests' ten-second waits.

A test should pin down three things. First, a reader polling in a tight loop while another thread calls `WriteResult` repeatedly never gets an exception and never sees a default `LastUpdate`. Second, after a successful write no `watchdog.result.tmp` remains in the folder. Third, holding the result file open with read-and-delete sharing does not make `WriteResult` throw. A negative case should check that a file truly missing still yields null, and that a malformed file still raises `XmlException` without delay.

@@ -2,10 +2,13 @@
  * Reads and writes the watchdog status file as XML. WatchdogResult holds the file location and
  * uses XmlSerializer to turn a WatchdogResultGeneral (a status plus two timestamps) into the file
  * and back. Reading returns null when the file does not exist. Writing creates the folder first
- * and replaces any existing file.
+ * and replaces any existing file in one step: the XML goes to a temporary file next to the target
+ * and only a complete document is moved into place, so a reader never sees a half-written file.
+ * Both directions retry a few times when another process briefly holds the file.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using ZennoTo.BaseComponents;
@@ -23,6 +26,24 @@
         public string FileName { get; set; }
         #endregion
 
+        #region 定数
+        /// <summary>
+        /// Number of attempts made when the file is briefly held by another process
+        /// </summary>
+        private const int IoAttemptCount = 5;
+
+        /// <summary>
+        /// Pause between two attempts, in milliseconds
+        /// </summary>
+        private const int IoRetryIntervalMilliseconds = 100;
+
+        /// <summary>
+        /// Suffix of the temporary file that receives the XML before it replaces the result file.
+        /// It must not end in ".result", because the folder is scanned for that pattern.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+        #endregion
+
         /// <summary>
         /// コンストラクタ(Resultファイルのデフォルトディレクトリと名前を設定)
         /// </summary>
@@ -42,18 +63,48 @@
         public WatchdogResultGeneral ReadResult()
         {
             string path = Path.Combine(FolderPath, FileName);
-            // A missing file is not an error: the caller gets null and must handle it.
-            if (!File.Exists(path))
-            {
-                return null;
-            }
-
+
+            // A writer may be replacing the file at this moment. Sharing violations, and the file
+            // vanishing between the check and the open, are retried a few times; the last failure
+            // is rethrown unchanged to the caller.
+            for (int attempt = 1; ; attempt++)
+            {
+                // A missing file is not an error: the caller gets null and must handle it.
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return ReadResultFile(path);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= IoAttemptCount)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(IoRetryIntervalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Resultファイルを1回だけ読込
+        /// </summary>
+        private WatchdogResultGeneral ReadResultFile(string path)
+        {
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.ConformanceLevel = ConformanceLevel.Document;
             try
             {
                 WatchdogResultGeneral result = null;
-                using (FileStream fs = File.Open(path, FileMode.Open, System.IO.FileAccess.Read))
+                // The file is shared for reading, writing and deletion so that this reader does
+                // not block a writer that replaces it.
+                using (FileStream fs = File.Open(path, FileMode.Open, System.IO.FileAccess.Read,
+                                                 FileShare.ReadWrite | FileShare.Delete))
                 {
                     using (XmlReader reader = XmlReader.Create(fs, settings))
                     {
@@ -79,8 +130,8 @@
             }
             catch
             {
-                // I/O and XML errors are rethrown unchanged to the caller; the using blocks have
-                // already closed the reader and stream.
+                // I/O and XML errors are rethrown unchanged; the using blocks have already closed
+                // the reader and stream, and ReadResult decides whether an I/O error is retried.
                 throw;
             }
         }
@@ -92,6 +143,7 @@
         public void WriteResult(WatchdogResultGeneral result)
         {
             string path = Path.Combine(FolderPath, FileName);
+            string tempPath = path + TempFileSuffix;
             if (!Directory.Exists(FolderPath))
             {
                 // CreateDirectory also builds any missing parent folders, so no setup is needed
@@ -105,9 +157,9 @@
 
             try
             {
-                // XmlWriter.Create with a path creates or truncates the file, so each call
-                // replaces the whole previous content.
-                using (XmlWriter writer = XmlWriter.Create(path, settings))
+                // The XML goes to the temporary file first. XmlWriter.Create with a path creates
+                // or truncates it, so a leftover from an interrupted earlier call is overwritten.
+                using (XmlWriter writer = XmlWriter.Create(tempPath, settings))
                 {
                     //これやらないと、XMLの余分な要素(xmlns...)が全部基の要素に追加されてしまう
                     XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
@@ -116,10 +168,71 @@
 
                     serializer.Serialize(writer, result, ns);
                 }
+
+                // Only a complete document reaches the result file, and it replaces the whole
+                // previous content in one step.
+                MoveIntoPlace(tempPath, path);
             }
             catch
             {
+                // No partial or unused temporary file is left behind; the error itself is
+                // rethrown unchanged.
+                DeleteQuietly(tempPath);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルでResultファイルを置き換え
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string path)
+        {
+            // A reader may hold the result file for a moment, so sharing violations are retried
+            // a few times before the last one is rethrown.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        // Replace swaps the files without a moment in which the result is missing.
+                        File.Replace(tempPath, path, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, path);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= IoAttemptCount)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(IoRetryIntervalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルの削除(失敗しても例外を出さない)
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
